The processing date lookup only honours a full 14-digit date-and-time value. A processing date given as the eight-digit date alone, or as a fixed-width field whose time part is left as spaces, is thrown away completely and replaced by today's date from the local clock. Because the name checks and the company number checks switch their rules on at cutoff processing dates, this silently applies today's rules to data that states its own date. A valid date should be honoured whenever the time part is absent or blank. Full values and malformed input should behave as they do now.

Today pfd_svchk_get_verarbdate uses the string only when it is at least 14 characters long and all of the first 14 characters are digits. It then reads the date from the first eight characters through pfd_svchk_get_date in format 1, and the time from the next six through pfd_svchk_get_time. Anything else, including a bad date or a bad time, leaves date at -1, and the fallback block fills both values from the Calendar. The existing comment explains that a bad time also voids the date, so that the two values always come from the same source.

That rule is sensible for garbage input, but it is too strict for a value that simply carries no time. An eight-character string such as "20150501" fails the length test at once. A 14-character fixed-width field such as "20150501" followed by six spaces fails pfd_svchk_is_num. In both cases the caller gets today's date, even though the date itself is perfectly readable. This matters because the processing date is what pfd_svchk_vona compares against 20140601, 20150601, 20170101 and the other cutoffs, and what pfd_svchk_betrnr compares against 20150401. A historical record checked with today's date gets today's rules.

The wanted behaviour is narrow. If the first eight characters are digits and the time part is either missing or made up only of spaces, the date should come from the string. If the time part is six digits, nothing changes. If the time part is anything else, for example a partial "12" or a mix of digits and letters, the clock fallback stays. I would rather keep rejecting those partial forms than guess what they mean.

For the time of a date-only value I choose 0, which is midnight, and not the clock's current time. Mixing a date taken from the string with a time taken from the clock would break the very pairing the existing comment protects. Zero is a valid HHmmss value, it is deterministic, and it can never be confused with the -1 failure marker.

The structure follows from that. The outer test relaxes from 14 to 8 characters. I compute the length of the time part as str.Length minus 8, capped at 6. The ISO-8859-1 encoding maps one character to one byte, so this equals the byte count the later calls index into. The date digits are checked with pfd_svchk_is_num over the first eight bytes. When the time part is exactly six long and numeric, the old path runs unchanged, including the rule that a bad time voids the date. Otherwise, if pfd_svchk_is_empty reports the time part blank, only the date is parsed, and time becomes 0 when the date is valid. pfd_svchk_is_empty already treats an empty range as empty, so the exact eight-character case needs no special branch: timeLength is 0 there and the test passes.

I considered a separate entry point for date-only strings. I decided against it because callers such as the Dsme check pass whatever text they hold straight to pfd_svchk_get_verarbdate. The shape of the field, and not the caller, decides whether a time is present. Keeping one function also means every caller benefits without change.

Equivalence for the old accepted input is easy to confirm. Requiring pfd_svchk_is_num over bytes 0 to 8 and over bytes 8 to 14 is the same as requiring it over bytes 0 to 14. The same pfd_svchk_get_date and pfd_svchk_get_time calls follow, with the same -1 handling. "20150501123000" still gives 20150501 and 123000. "20150501250000" still has an hour of 25, so get_time returns -1, the date is voided, and both values come from the clock.

The differences appear only for the new forms. "20150501" today yields the current date and time from the clock, and afterwards it yields 20150501 and 0. "20150501" padded with six spaces behaves the same way. "20150231" padded with spaces has an invalid day, so pfd_svchk_get_date returns -1 and the clock fallback still applies. "201505011230" has a four-character time part that is neither six digits nor blank, so it keeps going to the clock, exactly as before. A string shorter than eight characters is also unchanged.

The lines that call pfd_svchk_is_num could in principle receive a null array if the encoding lookup failed. That was already true before, and ISO-8859-1 is always available, so I leave that handling as it is. The doc comment of pfd_svchk_get_time says the caller checks the digits with pfd_svchk_is_num beforehand. That stays true, because get_time is still only reached after the six time characters passed that check. The summary of pfd_svchk_get_verarbdate, however, describes the 14-character requirement and has to be rewritten to describe the date-only case and the new fallback conditions.

A test should pin down the eight-character form, the space-padded 14-character form, and an invalid date with a blank time, which must still fall back to the clock. It should also cover a short non-blank time part, which falls back too, and the unchanged full form, both with a valid time and with an invalid one. For the date-only cases the returned time should be exactly 0.

@@ -50,9 +50,12 @@
 		}
 
 		/// <summary>
-		/// Takes the date from the first eight characters through pfd_svchk_get_date in format 1,
-		/// and the time from the next six as HHmmss. It falls back to the local clock when str is
-		/// null, shorter than 14 characters, not all digits, or holds an invalid date or time.
+		/// Takes the date from the first eight characters through pfd_svchk_get_date in format 1.
+		/// When the next six characters are digits they give the time as HHmmss. When the time
+		/// part is missing or all spaces, the date stands alone and the time is 0. It falls back to
+		/// the local clock when str is null, shorter than 8 characters, has a non-digit in the
+		/// date, has a time part that is neither six digits nor blank, or holds an invalid date or
+		/// time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Misc.Return_pfd_svchk_get_verarbdate pfd_svchk_get_verarbdate(string str)
@@ -60,7 +63,7 @@
 			Misc.Return_pfd_svchk_get_verarbdate result = new Misc.Return_pfd_svchk_get_verarbdate();
 			int date = -1;
 			int time = -1;
-			if (str != null && str.Length >= 14)
+			if (str != null && str.Length >= 8)
 			{
 				byte[] bytes;
 				try
@@ -71,17 +74,37 @@
 				{
 					bytes = null;
 				}
-				if (pfd_svchk_is_num(bytes, 0, 14))
-				{
-					date = pfd_svchk_get_date(bytes, 0, 1);
-					if (date != -1)
-					{
-						time = pfd_svchk_get_time(bytes, 8);
-						// A bad time also voids the parsed date, so that both values come from the
-						// clock together.
-						if (time == -1)
-						{
-							date = -1;
+				// The time part covers the six characters after the date, or fewer when str is
+				// shorter than 14 characters.
+				int timeLength = str.Length - 8;
+				if (timeLength > 6)
+				{
+					timeLength = 6;
+				}
+				if (pfd_svchk_is_num(bytes, 0, 8))
+				{
+					if (timeLength == 6 && pfd_svchk_is_num(bytes, 8, 6))
+					{
+						date = pfd_svchk_get_date(bytes, 0, 1);
+						if (date != -1)
+						{
+							time = pfd_svchk_get_time(bytes, 8);
+							// A bad time also voids the parsed date, so that both values come from the
+							// clock together.
+							if (time == -1)
+							{
+								date = -1;
+							}
+						}
+					}
+					// A missing or blank time part gives a date-only value. The time is then 0,
+					// midnight, and not the clock, so that both values still come from str.
+					else if (pfd_svchk_is_empty(bytes, 8, timeLength))
+					{
+						date = pfd_svchk_get_date(bytes, 0, 1);
+						if (date != -1)
+						{
+							time = 0;
 						}
 					}
 				}
